Every test leaves state behind when it finishes. Its temp working folder is never deleted, so folders pile up in the temp directory. The process keeps that folder as its current directory, and the console stays redirected to the finished test's writer. Each test should clean up after itself.

The `LauncherTest` constructor calls `Directory.CreateTempSubdirectory("launcher-")`, makes that folder the process working directory and points `Console.SetOut` at the test's own `StringWriter`. Nothing ever undoes any of this. Every test in the derived classes (home, settings and message page tests) leaves a `launcher-*` folder in the temp directory, along with any settings files written into it. After the last test, the process still has a deleted-candidate temp folder as its current directory, and all console output goes into a writer nobody reads. The cause is simple: the base class sets up process-wide state but has no teardown.

`BunitContext` is disposable, and xUnit disposes each test class instance. So the right place to undo this is an override of `Dispose(bool disposing)`. I want the original working directory and `Console.Out` captured in field initializers. Those run before the constructor body, so they hold the values from before this test changed them. I also want to keep the created folder's path in a field instead of passing it straight to `SetCurrentDirectory`. A plain cleanup in each derived class would repeat the same code three times and could drift.

Order matters. `base.Dispose` runs first, so rendered components and services are torn down while the console still writes into `Output` and while their open files are released. Only then do I restore the console and the previous directory. On Windows the folder cannot be deleted while it is the current directory, so the directory must be restored before `Directory.Delete(..., recursive: true)`. The delete is best effort: a launch may have left a file locked, so `IOException` and `UnauthorizedAccessException` are swallowed rather than failing a test that already passed.

Take two tests run one after the other. Today the second test's constructor starts while the current directory is the first test's `launcher-abc` folder. That folder stays on disk for good. With the change, the first test's disposal restores the original directory and deletes `launcher-abc`. The second test then records the original directory as its own previous one, and `Console.Out` is back to the real console between tests.

@@ -88,6 +88,10 @@
     protected readonly TestBackend Backend = TestBackend.Instance;
     protected readonly MemoryTarget Log = new() { Layout = "${message}" };
     protected readonly StringWriter Output = new();
+    // Taken before the constructor body runs, so Dispose can put them back.
+    private readonly string previousDirectory = Directory.GetCurrentDirectory();
+    private readonly TextWriter previousOutput = Console.Out;
+    private readonly string workingDirectory;
 
     protected LauncherTest()
     {
@@ -95,7 +99,8 @@
         DefaultWaitTimeout = TimeSpan.FromSeconds(15);
         // A new empty folder per test, so every settings file starts absent. For example,
         // DirectoryService then returns this folder and memory shows AUTO.
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("launcher-").FullName);
+        workingDirectory = Directory.CreateTempSubdirectory("launcher-").FullName;
+        Directory.SetCurrentDirectory(workingDirectory);
         (Backend.News, Backend.ServersStatus, Backend.ServerRequests) = ("[]", 200, 0);
         // Loads a fresh configuration on every construction, so only this test's target receives
         // log messages.
@@ -103,4 +108,22 @@
         // Captures the stub window, shell and dialog prints that the tests assert on.
         Console.SetOut(Output);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Components are torn down first, so their last prints still land in Output and their
+        // files are closed before the folder is deleted.
+        base.Dispose(disposing);
+        if (!disposing)
+            return;
+        Console.SetOut(previousOutput);
+        // The folder cannot be deleted while it is the current directory.
+        Directory.SetCurrentDirectory(previousDirectory);
+        try
+        {
+            Directory.Delete(workingDirectory, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
